Clicking the link gives no sign that anything is happening. The control first checks whether the server answers over https, which can take about two seconds, and it silently ignores further clicks meanwhile, so it looks broken. While the check runs, the pointer over the link should show that work is in progress. Pages should also be able to set an optional `busyText` on the control, shown in place of the address until the check ends. Without it the displayed text stays as today. The normal pointer and the current address must return before the browser opens.

On a click, `openWebLink` sets `awaiting` to true, awaits `hasTlsCertificate`, and clears the flag in a `finally`. A second click in between hits the early return. The header comment puts the check at about two seconds, so on a slow or blocked connection there is a stretch in which the control does nothing visible and refuses input. The state that would explain this already exists, but only as a private flag that never reaches the button.

The feedback therefore belongs exactly where `awaiting` changes. I want one helper, `setBusy`, that sets the flag, the pointer and, if wanted, the text together, called at the two spots that assign the flag now. Since the second call sits in the `finally`, a failed probe restores the button just as a successful one does. It also runs before the address is built and the browser is started, so a warning box after a failed launch appears over a link that is already back to normal.

For the pointer I use `Cursors.AppStarting`, the arrow with a busy mark, because the rest of the window stays usable. `Mouse.OverrideCursor` would be shorter, but it affects the whole application, which is wrong for one link. Disabling the button is another way to show the state, but it would grey the link out and probably drop keyboard focus for a check that often ends quickly. The button may well have its own pointer set in markup, so I read `button.Cursor` beforehand and put that value back, rather than assuming a default.

The text is a separate matter. Replacing the address changes the width of the control, and the wording has to suit the page and its language, so I don't want a built-in string. An opt-in `busyText`, empty by default, leaves existing pages with the same displayed text. Null is treated as empty, so a page can switch the option off either way.

The awkward case is `url` being assigned while a check is running. Its setter writes the button content directly, which would wipe the busy text. Saving the old content and restoring it afterwards would be worse, because the button would then show the previous address. So the choice of text goes into `showText`, which decides from `awaiting`, `m_busyText` and `m_url`, and the setter calls it. Likewise, changing `busyText` during a check refreshes the button at once, so clearing it midway cannot leave stale wording behind.

Take `url` set to "/renew" and `busyText` set to "Checking...". Under the present lines the content is the http form ending in /renew before, during and after the click. Under the new lines it is the same before the click, "Checking..." while the check runs, and the http form again afterwards. If `url` becomes "/buy" midway, the button keeps "Checking..." and then shows the address ending in /buy. The browser still opens /renew, because the click handed that value to `openWebLink` as an argument.

With `busyText` left empty, `setBusy` changes only the flag and the pointer and leaves the content alone. That matters for a link whose `url` was never assigned: whatever content the markup gives the button must not be overwritten merely because someone clicked it. The header comment says the displayed text always uses http, which is no longer the whole truth once a busy text can stand in for the address, so it needs adjusting, as does the note beside the `finally` body.

Tests would need a UI thread and a way to hold the check open. They should pin down that the pointer changes and then returns to its earlier value, that the text stays put when `busyText` is empty or null, that it is swapped and restored otherwise, and that a `url` assigned during the check appears once it ends. A second click during the check should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a link to a path on a fixed web host. On click it checks whether port 443 completes a TLS
  * handshake within about two seconds, then opens the URL over https if it does, or over http
- * otherwise, in the default browser. The displayed text and the copied URL always use http.
+ * otherwise, in the default browser. The displayed address and the copied URL always use http.
+ * While the check runs, the pointer over the link shows it, and busyText, if set, replaces the
+ * displayed address.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LicenceHelper.Views
 {
@@ -18,6 +21,7 @@
 {
 	private const string webServerHost = "software-portal.example";
 	private string m_url = string.Empty;
+	private string m_busyText = string.Empty;
 	private bool awaiting;
 	public Link()
 	{
@@ -30,7 +34,7 @@
 		set
 		{
 			this.m_url = value;
-			this.button.Content = "http://" + webServerHost + value;
+			this.showText();
 		}
 	}
 		
@@ -46,6 +50,35 @@
 		set => this.button.ToolTip = value;
 	}
 		
+	/// <summary>
+	/// Text shown instead of the address while a probe is running. Empty keeps the address.
+	/// </summary>
+	public string busyText
+	{
+		get => this.m_busyText;
+		set
+		{
+			this.m_busyText = value ?? string.Empty;
+			if (this.awaiting)
+				this.showText();
+		}
+	}
+		
+	private void showText()
+	{
+		bool showBusy = this.awaiting && this.m_busyText.Length > 0;
+		this.button.Content = showBusy ? this.m_busyText : "http://" + webServerHost + this.m_url;
+	}
+		
+	private void setBusy(bool busy, Cursor cursor)
+	{
+		this.awaiting = busy;
+		this.button.Cursor = cursor;
+		// Without a busy text the content stays as it is.
+		if (this.m_busyText.Length > 0)
+			this.showText();
+	}
+		
 	private void button_Click(object sender, RoutedEventArgs e) => openWebLink(this.m_url);
 		
 	private async void openWebLink(string web) {
@@ -53,15 +86,17 @@
 		if (awaiting)
 			return;
 		try {
-			awaiting = true;
+			var idleCursor = this.button.Cursor;
+			setBusy(true, Cursors.AppStarting);
 			bool hasCertificate = false;
 			try {
 				// Any probe error counts as having no certificate.
 				hasCertificate = await hasTlsCertificate();
 			} catch { }
 			finally {
-				// The flag is cleared once the probe ends, before the browser is started.
-				awaiting = false;
+				// The flag, pointer and text are reset once the probe ends, before the browser is
+				// started.
+				setBusy(false, idleCursor);
 			}
 
 			var url = (hasCertificate ? "https" : "http") + "://" + webServerHost + web;
